KinLevelOut does not reliably bring its object to the target tilt. When the object's local Y is not horizontal, one correction stops short and the object stays off target until the parent moves again. When local Y is vertical, each parent movement spins it by the whole target. An exact half turn reads as level, and a parent that starts at identity gets no levelling on the first frame. The object should reach Amount + Offset, counted as spin around its own local Y, in one correction from the first frame, and stay put when local Y is vertical. The gizmos should match.

The component has one job: when the parent's world rotation changes, spin the object about its local Y until its tilt matches Amount + Offset, negated when Inverse is set. For that to work in one step, the measured angle and the applied angle have to be the same kind of angle. At present they are not, and that is the main cause of the trouble.

The measurement takes A, which runs along minus right, and B, its horizontal projection, and uses the arccosine of their length ratio. That is the elevation of the right axis above or below the horizon. The correction, however, is a rotation about local Y. Elevation and spin about local Y agree only when local Y is itself horizontal, because only then does the right axis travel in a vertical plane.

Take a local Y that leans 30 degrees from vertical, with minus right pointing straight up the slope. Then right.y is -0.5 and forward.y is 0. The ratio B over A is 0.866, so AngZ comes out as 30. CLooking is 0, so neither flip applies. With a target of 0, Amt is -30 and the object turns 30 degrees about its Y, although it needs 90. Afterwards the right axis is still about 25.7 degrees off level, and nothing corrects it until the parent rotates again.

The quantity I want is the spin about local Y, measured from the position where right is level and forward points downhill. The heights of the two axes give it directly: the arctangent of -right.y over -forward.y. Spinning the object by some angle changes this reading by exactly that angle, whatever the lean of local Y, since both heights scale by the same factor. In the example it gives 90, Amt becomes -90, and the existing Rotate call with -Amt leaves right level and forward.y at -0.5.

For a horizontal local Y the new reading has to agree with what people have already tuned. With right.y at -0.5 and forward.y at -0.866, the old route gives 30 with a positive CLooking, so no flip, and the arctangent also gives 30. With forward.y at +0.866, CLooking is negative and the old flip turns 30 into 150; the arctangent gives 150 directly. The sign convention is therefore the same, and the two flips are no longer needed.

One reading does differ even there. If right.y is exactly 0 and forward points straight up, the old AngZ is zero, and both flips demand a strict sign, so the object counts as level. A hair away from that pose it reads close to 180 in magnitude. The arctangent reports a half turn in both cases, so an object in that exact pose with a target of 0 now turns round, as its near neighbours already do. I regard this as part of the same fault.

I considered keeping elevation and solving for the spin that produces a requested elevation. That fails for ordinary settings: with local Y leaning 30 degrees from vertical, the right axis can never rise more than 30 degrees, so a target of 45 has no solution. Treating Amount as spin about the object's own axis always has an answer and is what the correction already applies. Repeating the old correction over several frames would hide the error rather than remove it, and would suffer from the same unreachable targets.

A vertical local Y needs its own rule. Right and forward are then both horizontal at every spin, so there is no downhill to measure from. Today AngZ is 0 in that pose, so a target of 15 yields an Amt of 15 every time the parent turns, and the object creeps round in 15 degree steps. The measurement should report that it has no answer, and Update should leave the rotation alone.

I set that limit at a slope of 0.001, which is the sine of a lean of roughly 0.06 degrees. Floating point noise in the axis heights is far smaller than that, so any reading above the limit is meaningful. Just above it, a small wobble of the parent can still call for a large spin, because the downhill direction really does swing quickly there. Smoothing that would be a different feature, and I am not adding it.

The first frame is a separate way of missing the target. LastParentRot starts at identity, and its own summary says that a parent starting at identity makes the first Update skip. Starting from an all-zero quaternion solves this without another flag: Unity compares quaternions by their dot product, which is 0 against any real rotation, so the first comparison never matches. The visible effect is that such objects settle at their target at once rather than when the parent first moves.

The difference between target and reading also needs care, since both can sit at either end of the half-turn range. A target of 180 against a reading of -179.995 gives 359.995, which neither the near-zero test nor the exact comparison with 360 catches, so the object is rotated almost a full turn for nothing. Mathf.DeltaAngle with AngZ as current and At as target returns the shortest difference, about -0.005 here, and the near-zero test then covers full turns as well.

The gizmos must follow the measurement, or they will mislead whoever tunes the object. The green sphere currently sits directly above or below the magenta one at the object's height, which is the elevation picture. It should sit where the magenta point lands at zero tilt. The cross product of local up and world up gives that direction, and its length is the same slope that the limit tests, so with a vertical local Y I simply draw no green sphere.

Some things I leave alone on purpose. The public fields keep their names and meaning of degrees, and the component never writes to them. That matters because BoneController reads LevelOut.Amount into its own Offset and writes it back, and a test expects Amount to be 15. A target changed while the parent is still will keep waiting for the next parent movement, as the header describes; reacting to it sooner is a separate decision.

Tests should pin down the leaning case first: lean local Y 30 degrees from vertical, point minus right up the slope, use a target of 0, and check that right.y is about 0 after one Update. Others should cover a vertical local Y with a target of 15 and a turning parent, where local rotation must not change; a parent at identity, where the first Update must level; and horizontal cases at 30 and 150 that confirm the unchanged readings. They probably need a running player loop, or something that calls Update.

@@ -1,7 +1,9 @@
 /*
- * When the parent's world rotation changes, measures how far this object's right axis tilts from
- * horizontal, as a signed angle up to ±180. It then spins the object about its local Y by the
- * difference between that tilt and the target Amount + Offset, negated when Inverse is set.
+ * On the first Update, and whenever the parent's world rotation changes, measures this object's
+ * tilt: how far it is spun about its local Y from the position where its right axis is level, as a
+ * signed angle up to ±180. It then spins the object about its local Y by the difference between
+ * that tilt and the target Amount + Offset, negated when Inverse is set. A vertical local Y has no
+ * measurable tilt, so the object is left as it is.
  * ProjectVectorOnPlane is a static helper that removes a vector's component along a normal. The
  * gizmos draw the points used for the tilt measurement.
  */
@@ -31,6 +33,25 @@
 	}
 
 	/// <summary>
+	/// Smallest slope, as the sine of local Y's lean from vertical, that still gives a tilt.
+	/// </summary>
+	const float MinSlope = 0.001f;
+
+	/// <summary>
+	/// Reads, as a signed angle up to ±180, how far the object is spun about its local Y from the
+	/// position where its right axis is level and its forward axis points downhill. Positive means
+	/// the −right side is raised. Returns false when local Y is vertical: every spin is level then.
+	/// </summary>
+	bool MeasureTilt(out float AngZ) {
+		// Both heights shrink equally as local Y nears vertical, so their ratio stays exact.
+		// Example: Rise 0.5 with Drop 0.866 gives 30, and with Drop -0.866 gives 150.
+		float Rise = -this.transform.right.y;
+		float Drop = -this.transform.forward.y;
+		AngZ = Mathf.Atan2 (Rise, Drop) * Mathf.Rad2Deg;
+		return Mathf.Sqrt (Rise * Rise + Drop * Drop) > MinSlope;
+	}
+
+	/// <summary>
 	/// Correct only for a unit-length normal.
 	/// </summary>
 	public static Vector3 ProjectVectorOnPlane(Vector3 planeNormal, Vector3 vector) { 
@@ -40,9 +61,9 @@
 
 
 	/// <summary>
-	/// Starts at identity, so a parent that starts at identity causes the first Update to skip.
+	/// Starts as all zeros, which equals no real rotation, so the first Update always levels.
 	/// </summary>
-	Quaternion LastParentRot = Quaternion.identity;
+	Quaternion LastParentRot = new Quaternion (0f, 0f, 0f, 0f);
 
 	void OnDrawGizmosSelected(){
 
@@ -56,8 +77,12 @@
 		Gizmos.color = new Color(0f, 0f, 1f, .5f);
 		Gizmos.DrawSphere(this.transform.position, .5f);
 
-		Gizmos.color = new Color(0f, 1f, 0f, .5f);
-		Gizmos.DrawSphere(new Vector3(right.x, this.transform.position.y, right.z), .5f);
+		// Where the −right point lands at zero tilt. A vertical local Y has no such point.
+		Vector3 LevelDir = Vector3.Cross (this.transform.up, Vector3.up);
+		if (LevelDir.magnitude > MinSlope) {
+			Gizmos.color = new Color(0f, 1f, 0f, .5f);
+			Gizmos.DrawSphere(this.transform.position + LevelDir.normalized, .5f);
+		}
 
 		Gizmos.color = new Color(0f, 1f, 1f, .5f);
 		Gizmos.DrawSphere(this.transform.position - this.transform.forward, .8f);
@@ -83,40 +108,10 @@
 
 
 
-		Vector3 right = this.transform.position - this.transform.right;
-		Vector3 No = new Vector3 (right.x, this.transform.position.y, right.z);
-		Vector3 A = right - this.transform.position;
-		Vector3 B = No - this.transform.position;
-		// A runs along −right, and B is A's horizontal projection. Example: A = (0.866, 0.5, 0)
-		// gives acos(0.866) = 30°, kept positive because right lies above No.
-		float AngZ = Mathf.Acos (B.magnitude / A.magnitude) * Mathf.Rad2Deg;
-
-
-		if (right.y <= No.y) {
-			AngZ = -AngZ;
-		}
-
-
-
-		Vector3 CenterLooking = this.transform.forward;
-
-
-		// CLooking is the horizontal dot product of forward with A. Its sign extends AngZ past
-		// ±90; for example, 30 with a negative CLooking becomes 150.
-		CenterLooking.x *= (right.x - this.transform.position.x);
-		CenterLooking.z *= (right.z - this.transform.position.z);
-
-		float CLooking = CenterLooking.x + CenterLooking.z;
-
-
-
-
-		if (CLooking < 0 && AngZ > 0) {
-			AngZ = 180 - AngZ;
-		}
-
-		if (CLooking > 0 && AngZ < 0) {
-			AngZ = -180 - AngZ;
+		// With local Y vertical there is no tilt to correct, so the rotation stays as it is.
+		float AngZ;
+		if (!MeasureTilt (out AngZ)) {
+			return;
 		}
 
 
@@ -130,15 +125,12 @@
 		if (Inverse) {
 			At = -At;
 		}
-		float Amt = At - AngZ;
+		// The shortest way round, so a full turn counts as no difference.
+		float Amt = Mathf.DeltaAngle (AngZ, At);
 
 
-		// Near-zero or full-turn differences leave the rotation untouched.
+		// Near-zero differences leave the rotation untouched.
 		if (Mathf.Abs (Amt) < 0.01) {
-			return;
-		}
-
-		if (Mathf.Abs (Amt) == 360) {
 			return;
 		}
 
